When a move ends and play continues with few moves left, only the avatar changes to its worried animation. The companion is told nothing, so it keeps looping whatever it showed before, and a skill that has just become ready is never signalled at the moment the player needs it most. The companion should show its ready skill whenever it has one, and otherwise look worried alongside the avatar. The avatar's behaviour should stay as it is. The non-winning outcomes also sit in one long block with repeated animation code; each should be readable on its own, with unchanged results.

The problem sits in the branch that runs when the round goes on. After the cascade message and prepareNextMove, three cases decide what the characters do. The first asks whether the level has a move limit and whether round.moves + 5 reaches round.maxMoves. In that case the code raises the avatar event with "aseru" and does nothing else. The other two cases, a Ready companion and the ordinary one, dispatch setCompanionCharacterAnimation as well as the avatar event. So the low-moves case is the only one of the three in which the companion hears nothing.

All these animations are requested as looping, so silence is not neutral. A companion last told "normal" presumably goes on looping "normal" while the avatar worries beside it. One last told "skill" probably goes on advertising a skill even after it has been spent, unless something else in the program resets it. I cannot settle that from this code, but relying on it would be fragile either way, because this step already sets the companion's state in both neighbouring cases.

The order of the tests makes it worse. Low moves is checked before companion.state, so a companion that becomes Ready with five or fewer moves left never reaches the line that dispatches "skill". That is the stretch of a round in which a stored skill matters most, and it is the stretch in which the cue is missing.

Take level.maxMoves and round.maxMoves both at 20, round.moves at 15 and the companion Ready. Today 15 + 5 >= 20 holds, so the avatar gets "aseru" and the companion gets no dispatch. With the new rules the avatar still gets "aseru" and the companion gets "skill". If the companion is not Ready, the avatar again gets "aseru", and the companion now gets "aseru" too instead of nothing.

One move earlier, with round.moves at 14, the sum is 19 and the low-moves test fails. A Ready companion then gives "skill" to both characters, and any other state gives "normal" to both, under the present lines and under the new ones. The difference is therefore confined to the low-moves stretch, and only to what the companion is told.

The smallest remedy would be one extra dispatch of "aseru" in the low-moves case. I reject it because it would actively replace the skill cue with a worried loop on a Ready companion, which is arguably worse than the present silence. Swapping the two tests so that Ready wins does not work either, since the avatar would then lose its worried look whenever a skill is stored, and that look is the player's warning about the move count.

The two characters simply have different priorities. For the companion, readiness comes first, then low moves, then normal. For the avatar, low moves comes first, then readiness, then normal. I write this as two independent choices made from the same two facts, in UpdateNextMoveAnimations. Each choice fits on one line, and the avatar's order is exactly the one the present chain of tests gives it.

Both facts are read after prepareNextMove has been dispatched, as now, because that signal may well change the companion or the round. Reading them earlier could alter results in ways nobody asked for. The companion signal also still goes out before the avatar event, which matches the order in the two cases that send both today.

The name "aseru" is safe for the companion, because the out-of-moves and climber outcomes already dispatch it there with looping on. No new animation asset or name is needed. I give the four names constants, since they are now chosen by expressions rather than typed beside each call. The win code inside the queued delegate uses the same constant for "combo", but it keeps its own copied signal local and its position after _handlewin.Dispatch, so its timing is untouched.

The low-moves test becomes PlayerLowOnMoves, next to PlayerOutOfMoves, since both are questions about the same limit and both should treat a level without one as never short of moves. The arithmetic stays round.moves plus the limit against round.maxMoves, with the same inclusive comparison, and the limit itself remains 5. A level whose maxMoves is zero therefore still falls through to readiness or "normal".

While I am changing who is told what, the shape of the surrounding code deserves attention. The out-of-moves and climber outcomes both end with the same two UI helper calls and the same pair of animation calls, and the continuing outcome repeats that pair in its own variants. That repetition is how one half of a pair can go missing without looking wrong. I move each of these three outcomes into its own method and send every paired update through SetAnimations, which takes the companion's and the avatar's animation as separate arguments, so neither can be forgotten.

The moves themselves have to preserve order. Running out of moves still searches for possible moves, asks checkCreatePossibleMoves, then either creates moves or respawns magnets and enters RenderMagnetBeforeLose, and only then refreshes score and moves. The climber outcome still dispatches handleLoss before writing defeatViewState.lossReason. I can imagine arguing for the reverse, but a listener may depend on the present order, and that question has nothing to do with animations. The conditions that choose between outcomes, including forceNextMove, are not altered, and neither is the way callers start this work: they just call Execute.

One small side effect concerns profiling. The "UpdateAvatarAnimationEventArg" sample is opened today in the low-moves and ordinary cases but not in the Ready case. I wrap the whole animation step once under that same name, so the Ready case is measured too and the sample includes working out the choice. The cascade and prepareNextMove samples keep their names and extents. The opening comment also says every path refreshes the UI, which the continuing branch does not do directly, so I correct that sentence while describing the new rule.

A test should record the companion signal and the avatar event over the four combinations of low moves and readiness. With a limit of 20 it should cover 14 and 15 moves used, to pin the boundary, expecting "skill" for a Ready companion at both counts and "aseru" for the avatar only at 15. A level with maxMoves at zero should never give "aseru" while play continues. It is also worth checking that the out-of-moves and climber outcomes each still send "aseru" to both characters exactly once, since those are the parts that only change place.

@@ -3,7 +3,9 @@
  * color tallies, runs the companion's end-of-move step and checks the winning conditions. It
  * dispatches the round stats with the result and marks stone bombs again. It then takes exactly
  * one of four paths: victory, out of moves, climber at the top, or continuing to the next move.
- * Each path also refreshes the UI and the avatar and companion animations.
+ * The paths that end the round also refresh the UI. The paths set the companion and avatar
+ * animations too. These can differ while play continues: with few moves left the avatar looks
+ * worried, but a companion whose skill is ready still shows the skill animation.
  */
 using UnityEngine;
 using Entitas;
@@ -14,6 +16,15 @@
 {
 	public class HandleEndOfMoveHelper
 	{
+		// Animation names understood by both the companion and the avatar.
+		private const string AnimationWin = "combo";
+		private const string AnimationWorried = "aseru";
+		private const string AnimationSkill = "skill";
+		private const string AnimationNormal = "normal";
+
+		// With this many moves left, or fewer, the player is low on moves.
+		private const int LowMovesLimit = 5;
+
 		public HandleEndOfMoveHelper () {}
 
 		[Inject]
@@ -189,77 +200,91 @@
 						_handlewin.Dispatch();
 						_updateGmaeUI.Execute();
 						_updateScoreAndObjectiveHelper.Execute();
-						_setCompanionCharacterAnimation.Dispatch("combo",true);
-						this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = "combo", isLoop = true });
+						_setCompanionCharacterAnimation.Dispatch(AnimationWin,true);
+						this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = AnimationWin, isLoop = true });
 					}
 				}, 4);
 				TrackEvent ();
 			}
 			else if(PlayerOutOfMoves() && !forceNextMove)
 			{
-				List<PossibleMove> possibleMoves = new List<PossibleMove>();
-				findPossibleMovesHelper.Execute(possibleMoves , board.allIndices, false, true);
-				ReturnValue<bool> canCreatePossibleMoveValue = new ReturnValue<bool>();
-				checkCreatePossibleMoves.Dispatch(canCreatePossibleMoveValue, possibleMoves);
-				if(canCreatePossibleMoveValue.value)
-				{
-					createPossibleMoves.Dispatch();
-				}
-				else
-				{
-					respawnMagnets.Dispatch();
-					phases.Enter(PhaseType.RenderMagnetBeforeLose);
-                }
-                updateScoreAndObjectivesUIHelper.Execute();
-				updateMovesUIHelper.Execute();
-				setCompanionCharacterAnimation.Dispatch("aseru", true);
-				this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = "aseru", isLoop = true });
+				HandleOutOfMoves();
 			}
 			else if(climber.climbersReachedTop.Count > 0 && !forceNextMove)
 			{
-				// The reason is also written to the defeat view state, so the defeat screen can
-				// show why the round was lost.
-				this.handleLoss.Dispatch(LossReasonId.ClimberReachedTop);
-				this.uiState.defeatViewState.lossReason = LossReasonId.ClimberReachedTop;
-                updateScoreAndObjectivesUIHelper.Execute();
-				updateMovesUIHelper.Execute();
-				setCompanionCharacterAnimation.Dispatch("aseru", true);
-				this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = "aseru", isLoop = true });
+				HandleClimberReachedTop();
 			}
 			else 
 			{
-				GlobalUtility.BeginProfilerSample("HandleCascadeScoreMessage");
-				// The cascade message is shown, and the cascade counter reset, before the next
-				// move is prepared.
-				HandleCascadeScoreMessage();
-				GlobalUtility.EndProfilerSample("HandleCascadeScoreMessage");
-
-				GlobalUtility.BeginProfilerSample("prepareNextMove");
-				prepareNextMove.Dispatch();
-				GlobalUtility.EndProfilerSample("prepareNextMove");
-
-				// Example: level.maxMoves > 0, round.maxMoves 20 and moves 15 gives 15 + 5 >= 20.
-				// In that case only the "aseru" avatar event is raised, and the companion signal
-				// is not dispatched.
-				if (level.maxMoves > 0 && (round.moves + 5) >= round.maxMoves)
-				{
-					GlobalUtility.BeginProfilerSample("UpdateAvatarAnimationEventArg");
-					this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = "aseru", isLoop = true });
-					GlobalUtility.EndProfilerSample("UpdateAvatarAnimationEventArg");
-				}
-				else if(companion.state == CompanionState.Ready)
-				{
-					setCompanionCharacterAnimation.Dispatch("skill", true);
-					this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = "skill", isLoop = true });
-				}
-				else
-				{
-					GlobalUtility.BeginProfilerSample("UpdateAvatarAnimationEventArg");
-					setCompanionCharacterAnimation.Dispatch("normal", true);
-					this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = "normal", isLoop = true });
-					GlobalUtility.EndProfilerSample("UpdateAvatarAnimationEventArg");
-				}
-			}
+				HandleNextMove();
+			}
+		}
+
+		private void HandleOutOfMoves()
+		{
+			List<PossibleMove> possibleMoves = new List<PossibleMove>();
+			findPossibleMovesHelper.Execute(possibleMoves , board.allIndices, false, true);
+			ReturnValue<bool> canCreatePossibleMoveValue = new ReturnValue<bool>();
+			checkCreatePossibleMoves.Dispatch(canCreatePossibleMoveValue, possibleMoves);
+			if(canCreatePossibleMoveValue.value)
+			{
+				createPossibleMoves.Dispatch();
+			}
+			else
+			{
+				respawnMagnets.Dispatch();
+				phases.Enter(PhaseType.RenderMagnetBeforeLose);
+			}
+			updateScoreAndObjectivesUIHelper.Execute();
+			updateMovesUIHelper.Execute();
+			SetAnimations(AnimationWorried, AnimationWorried);
+		}
+
+		private void HandleClimberReachedTop()
+		{
+			// The reason is also written to the defeat view state, so the defeat screen can
+			// show why the round was lost.
+			this.handleLoss.Dispatch(LossReasonId.ClimberReachedTop);
+			this.uiState.defeatViewState.lossReason = LossReasonId.ClimberReachedTop;
+			updateScoreAndObjectivesUIHelper.Execute();
+			updateMovesUIHelper.Execute();
+			SetAnimations(AnimationWorried, AnimationWorried);
+		}
+
+		private void HandleNextMove()
+		{
+			GlobalUtility.BeginProfilerSample("HandleCascadeScoreMessage");
+			// The cascade message is shown, and the cascade counter reset, before the next
+			// move is prepared.
+			HandleCascadeScoreMessage();
+			GlobalUtility.EndProfilerSample("HandleCascadeScoreMessage");
+
+			GlobalUtility.BeginProfilerSample("prepareNextMove");
+			prepareNextMove.Dispatch();
+			GlobalUtility.EndProfilerSample("prepareNextMove");
+
+			GlobalUtility.BeginProfilerSample("UpdateAvatarAnimationEventArg");
+			UpdateNextMoveAnimations();
+			GlobalUtility.EndProfilerSample("UpdateAvatarAnimationEventArg");
+		}
+
+		/// <summary>
+		/// A ready skill comes first for the companion, and low moves come first for the avatar.
+		/// Example: low on moves with a ready skill gives "skill" and "aseru".
+		/// </summary>
+		private void UpdateNextMoveAnimations()
+		{
+			bool isLowOnMoves = PlayerLowOnMoves();
+			bool isSkillReady = companion.state == CompanionState.Ready;
+			string companionAnimation = isSkillReady ? AnimationSkill : (isLowOnMoves ? AnimationWorried : AnimationNormal);
+			string avatarAnimation = isLowOnMoves ? AnimationWorried : (isSkillReady ? AnimationSkill : AnimationNormal);
+			SetAnimations(companionAnimation, avatarAnimation);
+		}
+
+		private void SetAnimations(string companionAnimation, string avatarAnimation)
+		{
+			setCompanionCharacterAnimation.Dispatch(companionAnimation, true);
+			this.InvokeEvent(new GamingEventArgs.UpdateAvatarAnimationEventArg() { animationName = avatarAnimation, isLoop = true });
 		}
 
 		/// <summary>
@@ -296,6 +321,12 @@
 			return level.maxMoves > 0 && round.moves >= round.maxMoves;
 		}
 
+		// Example: round.maxMoves 20 and moves 15 gives 15 + 5 >= 20, so the player is low on moves.
+		private bool PlayerLowOnMoves()
+		{
+			return level.maxMoves > 0 && (round.moves + LowMovesLimit) >= round.maxMoves;
+		}
+
 		/// <summary>
 		/// Chooses a message by cascade count: 3–5, 6–9 and 10 or more each use their own text key,
 		/// and 0–2 show nothing. Example: 7 cascades use the "_4" key. The counter is reset to 0 in
